A row bound to a work order can show the planned and finished batch counts and a bare state number, but nothing an operator reads at a glance. Each view has to work out for itself how many batches remain, how far along the order is and what state 1, 2 or 3 means. Let the work order offer these as read-only values to bind to: batches remaining, percent finished, a finished/planned text and the state's name in Chinese. They must refresh whenever the counts or state are set, so those setters will raise additional change notifications. Existing properties keep their values and their own notifications.

The work order object holds two counters, Batch and FinishBatch, and a numeric OrderState, each with a setter that stores the value and raises PropertyChanged for its own name. That is enough to show three raw numbers. It is not enough to show progress, because nothing on the object relates one counter to the other, and nothing turns a state of 2 into words. The meaning of the numbers lives only in the comment over the state field.

The rest of the program keeps these objects in a static ObservableCollection in RealTimeValue, so they are probably rows in a live list. Such a collection reports items coming and going, not changes within an item. A derived figure in a row therefore refreshes only if the item announces it. That makes the item itself the natural home for the figures, and its counter setters the natural place to announce them.

The other route is a converter in each view. For the state name that would work, since it has a single input. For progress it needs two inputs, so every view would need a multi-value converter with its own answer for a zero plan or an overrun. Keeping the rules beside the counters gives one answer everywhere, and it also serves code that merely reads the object without binding to it.

I make all four values computed getters with no backing fields. Stored copies would have to be updated in step with the counters, and a missed update would leave a stale figure. Reading from _Batch, _FinishBatch and _OrderState each time cannot go stale; the only duty left is raising the right names. The cost is a comparison and a small calculation per read, which is negligible beside redrawing a row.

Both counter setters affect the same three progress values, so I put those three notifications in one private helper, OnBatchProgressChanged, and call it from both. The property's own notification still goes first, then RemainBatch, FinishPercent and BatchProgressText. OrderState likewise raises its own name and then OrderStateText. The field is stored before any event goes out, so a handler that reads a derived value during the first event already gets the new result.

Take an order with Batch at 10 and FinishBatch moving from 2 to 3. Under the present lines a bound row receives one notification, for FinishBatch, and can show 10 and 3. Under the new lines it receives that same notification followed by three more, and reads 7 from RemainBatch, 30 from FinishPercent and "3/10" from BatchProgressText. Setting OrderState to 2 gives only the number today; afterwards OrderStateText also reads 正在生产.

The percentage needs care at both ends. With no planned batches there is nothing to divide by, so it is 0. If the finished count reaches or passes the plan it is 100, never more, which keeps a progress bar within its range. In between I round down: 999 of 1000 gives 99, so 100 appears only when the plan is really met. The multiplication uses a long, so a large count cannot overflow before the division.

An overrun deserves honest display too. With Batch at 10 and FinishBatch at 12, RemainBatch is 0 rather than minus 2, while BatchProgressText says "12/10", because hiding the extra batches would mislead whoever reads the row. When Batch is zero or below, the text is empty instead of "0/0", so an unused row stays blank, in keeping with the string properties that are blanked to "".

Dispose clears Batch just before FinishBatch, so for a moment the plan is 0 while the old finished count remains. Because each progress getter treats an empty plan as nothing to show, all of them read empty as soon as Batch is cleared, and the second setter merely confirms it. I record that in a comment there, since swapping the two lines would briefly show a wrong figure such as "0/10". OrderState is not reset by Dispose, so its text stays as well, matching the number it describes.

For the state names I use the wording already in the field's comment, 齐料, 正在生产 and 完成, with small private constants for the three numbers so the switch is readable. Anything else, including the starting value 0, gives an empty text. I do not derive the state from the counters or the reverse: an order set to 3 with 8 of 10 finished shows 完成 and 80 percent, because both are what the program has recorded.

These names become string literals, whereas the Chinese text in the comment has no effect at run time. The source must therefore be stored in an encoding the compiler recognises, or the text would come out garbled. That is worth a look when the file is saved. A resource lookup would be the choice for several languages, but nothing in these lines points to translation, so I keep plain literals.

Callers can notice two things. Setting Batch or FinishBatch now raises four events instead of one, and OrderState two instead of one, so a handler that reacts to every event without checking the name does more work. Also, the new properties have no setter, so a two-way binding, which a WPF progress bar's value uses by default, has to be declared one-way. If some grid generates its columns automatically, it would probably gain four; that still has to be checked in the views.

A test should record the property names raised and pin their order for each of the three setters, including a repeated value, since the events stay unconditional. It should pin the computed values for plans and counts of 10 and 3, 10 and 10, 10 and 12, 0 and 5, and 1000 and 999, then the texts for states 0 to 3 and one unknown number. Finally, it should call Dispose on a half-finished order with a handler attached and check that no progress text other than the empty one is read from the moment Batch is announced.

@@ -3,6 +3,8 @@
  * bind to. Every setter stores its value and raises PropertyChanged unconditionally, even when the
  * value repeats. Dispose blanks the strings and counters through those setters, so bound views
  * refresh to empty values. OrderState is left unchanged.
+ * The read-only display values (remaining batches, percent, progress text and state text) are
+ * worked out on each read; the setters they depend on raise PropertyChanged for them as well.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,17 @@
         {
             if (this._PropertyChanged != null)
                 _PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces every value worked out from Batch and FinishBatch; both setters call it after
+        /// their own notification.
+        /// </summary>
+        private void OnBatchProgressChanged()
+        {
+            OnPropertyChanged("RemainBatch");
+            OnPropertyChanged("FinishPercent");
+            OnPropertyChanged("BatchProgressText");
         }
 
         /// <summary>
@@ -65,7 +78,7 @@
         public int Batch
         {
             get { return _Batch; }
-            set { _Batch = value; OnPropertyChanged("Batch"); }
+            set { _Batch = value; OnPropertyChanged("Batch"); OnBatchProgressChanged(); }
 
         }
 
@@ -73,8 +86,45 @@
         public int FinishBatch
         {
             get { return _FinishBatch; }
-            set { _FinishBatch = value; OnPropertyChanged("FinishBatch"); }
+            set { _FinishBatch = value; OnPropertyChanged("FinishBatch"); OnBatchProgressChanged(); }
 
+        }
+
+        /// <summary>
+        /// Batches still to be made; 0 once the plan is met or exceeded.
+        /// </summary>
+        public int RemainBatch
+        {
+            get { return _FinishBatch < _Batch ? _Batch - _FinishBatch : 0; }
+        }
+
+        /// <summary>
+        /// Finished share of the plan, 0 to 100. Rounded down, so 100 means the plan is really met.
+        /// </summary>
+        public int FinishPercent
+        {
+            get
+            {
+                if (_Batch <= 0 || _FinishBatch <= 0)
+                    return 0;
+                if (_FinishBatch >= _Batch)
+                    return 100;
+                return (int)(_FinishBatch * 100L / _Batch);
+            }
+        }
+
+        /// <summary>
+        /// Finished and planned batches as "3/10"; "" while no batches are planned. An overrun is
+        /// shown as it is, e.g. "12/10".
+        /// </summary>
+        public string BatchProgressText
+        {
+            get
+            {
+                if (_Batch <= 0)
+                    return "";
+                return _FinishBatch + "/" + _Batch;
+            }
         }
 
         private string _CusWorkOrderNo = "";
@@ -84,6 +134,10 @@
             get { return _CusWorkOrderNo; }
             set { _CusWorkOrderNo = value; OnPropertyChanged("CusWorkOrderNo"); }
         }
+
+        private const int StateReady = 1;
+        private const int StateProducing = 2;
+        private const int StateFinished = 3;
 
         /// <summary>
         /// 工单状态(1-齐料 2-正在生产 3-完成)
@@ -96,8 +150,30 @@
         public int OrderState
         {
             get { return _OrderState; }
-            set { _OrderState = value; OnPropertyChanged("OrderState"); }
+            set { _OrderState = value; OnPropertyChanged("OrderState"); OnPropertyChanged("OrderStateText"); }
 
+        }
+
+        /// <summary>
+        /// Name of the current OrderState; "" for 0 and any other number without a name. Like
+        /// OrderState, it is kept after Dispose.
+        /// </summary>
+        public string OrderStateText
+        {
+            get
+            {
+                switch (_OrderState)
+                {
+                    case StateReady:
+                        return "齐料";
+                    case StateProducing:
+                        return "正在生产";
+                    case StateFinished:
+                        return "完成";
+                    default:
+                        return "";
+                }
+            }
         }
 
         /// <summary>
@@ -111,6 +187,8 @@
             WorkOrderNo = null;
             FormulaNo = "";
             FormulaName = "";
+            // Batch before FinishBatch: without a plan the progress values read empty at once, so
+            // bound views never show a half-reset count.
             Batch = 0;
             FinishBatch = 0;
             CusWorkOrderNo = "";
